The example-sentence client tests only ever see a service that behaves one way for its whole life. They check that a failed search stores nothing, but never that the same client asks again and gets a page once the service is back. They also do not show that a page already fetched stays readable while the service is down, or that a cancelled search can simply be repeated. Users meet all of these on a flaky connection, so the tests should cover a service whose answer changes between calls, without weakening any existing check.

The stub named Service takes a status, a body and an optional failure through its primary constructor and gives that same answer to every request. That suits a test that makes one call and looks at the result, but it means no test can follow a client from a failure into a success. A client built on a failing stub fails for as long as it exists.

The gap is clearest in the theory over failed answers. Its closing comment says nothing is cached after a failure, so the next call asks the service again, yet the only line beneath it compares CachedCount with zero. The first half of the sentence is checked and the second half is merely claimed. A client that remembered the failure in some other place, and refused or replayed it on the next search, would still report a count of zero and pass.

The network test has the same shape. It confirms that an HttpRequestException comes back as an ExampleLookupException mentioning the network, and then drops that client. The cancellation half confirms that an already cancelled token gives an OperationCanceledException, and says nothing about whether a request went out or whether the client is still usable. For someone looking up a word on a poor connection, what happens on the second try matters as much as the wording of the first error.

What I need is a stub whose answer can be changed while the client holds it. Status, body and failure are primary constructor parameters, and C# lets members of the class assign to them, so one small method, ChangeAnswer, can replace all three together. Its failure argument defaults to null, so moving to a plain answer also drops the earlier exception. Constructing a Service works exactly as before, and a test that never calls the method gets the fixed answer it gets now.

I considered giving the stub a queue of answers, one per request. That would tie the tests to how many requests a single search makes. If the client tried again by itself after a bad gateway, the queue would hand it the good page inside the first search and the expected exception would never appear. Switching explicitly between two searches avoids that: everything before the switch sees the failure, and everything after it sees the page. Building a second client on a healthy stub would be simpler still, but it proves nothing, because a fresh client has no memory of the failure.

Three situations need the same follow-up, so I put it in one helper, AssertRepeatAsksTheServiceAsync. It notes how many requests are recorded, repeats the search for "export" with "ALL", offset 0 and count 10, and expects exactly one more request carrying that word. Taking the count at the start keeps it independent of what the failed search sent. It then checks that the page has offset 0, three received rows and a total of 23, and that a further identical search returns the same instance with no new request. That last step matters because a failure should not leave the query permanently uncacheable either.

The repeat has to use the very arguments that failed. If the helper searched from another offset, a client that had stored something wrong under the failed query would slip through. Both the theory and the network test fail on offset 0 and count 10, and the cancelled search uses the same values, so one fixed query in the helper serves all three.

Take the theory row with BadGateway and "{}". Today the search throws, the message contains 502, CachedCount is 0 and the test ends. With the new lines it goes on: the stub switches to OK and SecondPage, the repeat adds one request and returns a page of (0, 3, 23), and CachedCount becomes 1. The rows that answer OK with an unreadable body follow the same path, which is useful because there the failure arises from the content and not from the status.

For cancellation, the token is cancelled before the search begins. Today only the exception type is checked. The stub throws on a cancelled token before it records anything, so I can also require that its request list is empty and that CachedCount is 0, and then repeat the search with a live token. This stub needs no change of answer, since it is healthy throughout. That is why the helper leaves switching to its callers instead of doing it itself.

The opposite direction deserves its own test: the service is healthy first and goes down later. There a page from offset 10 is fetched, the stub switches to BadGateway, and a search from offset 13 must throw while CachedCount stays at 1. Searching from offset 10 again must return the same page object without reaching the service. When the stub goes back to OK, offset 13 yields a page with that offset and three rows, and CachedCount rises to 2. This relies on the offset being part of what identifies a cached query, which is probably so, since otherwise a later page could never be told from an earlier one.

I leave a few things out deliberately. I do not pin how many requests a failing search makes, because no check here states it and a retry would be a legitimate choice. I also do not cancel a search while it is in flight; that would need a stub that holds its answer back, which is a different ability from changing it. The paper type sent for "ALL" stays unasserted for the same reason as the retry count.

The comments have to follow. The one on the stub says it answers every request with the given status and body, which stops being true once the answer can change, and the summary at the top speaks of a fixed status and body. Both should say that a test can change the answer. The existing assertions all remain, including the message fragments and the exception types, so the tests only become stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests the example-sentence search client against a stub handler that parses each request body as
- * JSON and then answers with a fixed status and body or throws a given failure. It covers the
- * request fields, parsing of a page with highlight markup, blank rows and cloze options, the
- * per-query cache, and how failures and cancellation reach the caller.
+ * JSON and then answers with a given status and body or throws a given failure; a test can change
+ * that answer between calls. It covers the request fields, parsing of a page with highlight markup,
+ * blank rows and cloze options, the per-query cache, how failures and cancellation reach the
+ * caller, and how the same client carries on when the service goes down or comes back.
  */
 using System.Net;
 using System.Text;
@@ -13,13 +14,24 @@
 
 public class ExampleSentenceClientTests
 {
-    // Answers every request with the given status and body, or throws the given failure.
+    // Answers every request with the given status and body, or throws the given failure, until
+    // ChangeAnswer replaces them.
     private sealed class Service(HttpStatusCode status, string body, Exception? failure = null) : HttpMessageHandler
     {
         /// <summary>
         /// Clone detaches each root element from its JsonDocument so it stays readable later.
         /// </summary>
         internal List<JsonElement> Requests { get; } = new();
+
+        /// <summary>
+        /// Replaces the answer for all later requests. Without a failure, an earlier one is dropped.
+        /// </summary>
+        internal void ChangeAnswer(HttpStatusCode newStatus, string newBody, Exception? newFailure = null)
+        {
+            status = newStatus;
+            body = newBody;
+            failure = newFailure;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -89,6 +101,43 @@
         Assert.False((await client.SearchAsync("export", "ALL", 10, 10, default)).HasMore);
     }
 
+    [Fact]
+    public async Task AnOutageLeavesTheCachedPageReadable()
+    {
+        var service = new Service(HttpStatusCode.OK, SecondPage);
+        using var client = new ExampleSentenceClient(service);
+        var page = await client.SearchAsync("export", "ALL", 10, 10, default);
+
+        // The following page has to come from the service and fails; the cached one is untouched.
+        service.ChangeAnswer(HttpStatusCode.BadGateway, "{}");
+        await Assert.ThrowsAsync<ExampleLookupException>(() => client.SearchAsync("export", "ALL", 13, 10, default));
+        Assert.Equal(1, client.CachedCount);
+        var asked = service.Requests.Count;
+        Assert.Same(page, await client.SearchAsync("export", "ALL", 10, 10, default));
+        Assert.Equal(asked, service.Requests.Count);
+
+        // Once the service is back, the page that failed is read and kept next to the first.
+        service.ChangeAnswer(HttpStatusCode.OK, SecondPage);
+        var next = await client.SearchAsync("export", "ALL", 13, 10, default);
+        Assert.Equal((13, 3), (next.Offset, next.ReceivedCount));
+        Assert.Equal(2, client.CachedCount);
+    }
+
+    // Repeats a search that did not succeed before, against a service that now answers with
+    // SecondPage: it must send one new request, return the page and keep it.
+    private static async Task AssertRepeatAsksTheServiceAsync(Service service, ExampleSentenceClient client)
+    {
+        var asked = service.Requests.Count;
+
+        var page = await client.SearchAsync("export", "ALL", 0, 10, default);
+
+        Assert.Equal(asked + 1, service.Requests.Count);
+        Assert.Equal("export", service.Requests[asked].GetProperty("word").GetString());
+        Assert.Equal((0, 3, 23), (page.Offset, page.ReceivedCount, page.Total));
+        Assert.Same(page, await client.SearchAsync("export", "ALL", 0, 10, default));
+        Assert.Equal((asked + 1, 1), (service.Requests.Count, client.CachedCount));
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.TooManyRequests, "{}", "频繁")]
     [InlineData(HttpStatusCode.BadGateway, "{}", "502")]
@@ -96,26 +145,39 @@
     [InlineData(HttpStatusCode.OK, """{"total": 3}""", "无法识别")]
     public async Task AFailedAnswerIsAnExampleLookupExceptionAndIsNotCached(HttpStatusCode status, string body, string message)
     {
-        using var client = new ExampleSentenceClient(new Service(status, body));
+        var service = new Service(status, body);
+        using var client = new ExampleSentenceClient(service);
 
         var error = await Assert.ThrowsAsync<ExampleLookupException>(() => client.SearchAsync("export", "ALL", 0, 10, default));
 
         Assert.Contains(message, error.Message);
         // Nothing is cached after a failure, so the next call asks the service again.
         Assert.Equal(0, client.CachedCount);
+        service.ChangeAnswer(HttpStatusCode.OK, SecondPage);
+        await AssertRepeatAsksTheServiceAsync(service, client);
     }
 
     [Fact]
     public async Task ANetworkFailureIsExplainedButTheCallersCancellationIsNot()
     {
-        using var offline = new ExampleSentenceClient(new Service(HttpStatusCode.OK, "{}", new HttpRequestException("down")));
+        var unreachable = new Service(HttpStatusCode.OK, "{}", new HttpRequestException("down"));
+        using var offline = new ExampleSentenceClient(unreachable);
         // An HttpRequestException is wrapped in an ExampleLookupException whose message mentions
         // the network.
         Assert.Contains("网络", (await Assert.ThrowsAsync<ExampleLookupException>(() => offline.SearchAsync("export", "ALL", 0, 10, default))).Message);
+        // The same client works again as soon as the network does.
+        Assert.Equal(0, offline.CachedCount);
+        unreachable.ChangeAnswer(HttpStatusCode.OK, SecondPage);
+        await AssertRepeatAsksTheServiceAsync(unreachable, offline);
 
-        using var client = new ExampleSentenceClient(new Service(HttpStatusCode.OK, SecondPage));
+        var service = new Service(HttpStatusCode.OK, SecondPage);
+        using var client = new ExampleSentenceClient(service);
         // An already cancelled token surfaces as OperationCanceledException, not as a lookup
         // error.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.SearchAsync("export", "ALL", 0, 10, new CancellationToken(true)));
+        // The cancelled search leaves nothing behind, so it can be repeated with a live token.
+        Assert.Empty(service.Requests);
+        Assert.Equal(0, client.CachedCount);
+        await AssertRepeatAsksTheServiceAsync(service, client);
     }
 }
